The GUI V1 reader parses the same layout attributes for each of its three button kinds (plain, copy and goto buttons). These are showimage, scaleimage, image size, locx/locy with the shift-by-10 and clamp, width, height, name and textloc, and the code for them is copied almost line for line three times. The image-name splitting is also repeated in each loop. Any fix to how a button is positioned or sized has to be made three times, and the copies can drift apart. I want one shared reading of these attributes for all three kinds, with behaviour and results left exactly as they are today.

Inside the page loop of ReadGuiV1 there are three inner loops: one for button, one for copybutton and one for gotobutton elements. Each builds a GuiButton in its own way. After that, each runs the same sequence against its attribute map knoppenmap. It parses showimage and scaleimage as booleans, reads imagewidth and imageheight, and calls SetImage with them. It sets Left and Top from locx and locy minus 10 and clamps negatives to 0. It then sets Width, Height, Text from name, and mTextLoc from textloc. The three copies differ only in the comments around them. The ordinary-button copy explains the coordinate shift, the copy-button copy says it follows the same rules, and the goto copy notes what it leaves out.

The same thing happens earlier in each loop with the image attribute. The code takes the second '/'-separated segment, then takes everything before the last '-' to get imageonly. That expression appears once per button kind. The ordinary-button loop also keeps the full segment, imagetpath, because it derives imageidentify from it to detect the "-floorplan" marker.

The duplication is the weakness. Nothing is wrong in the output today, but the file format is interpreted in three places. If the shift of 10 or the zero clamp ever changes, or if textloc becomes optional, the change has to be made three times. Missing one copy would make one button kind land in a different spot from the others, and the cause would not be obvious. A reader also cannot tell at a glance that the three kinds share one layout contract, because the blocks are long and look only similar.

My plan is a private static helper that takes the GuiButton and its XmlNamedNodeMap and performs exactly those statements, in the same order. Two small static helpers go with it. The first returns the file segment of the image attribute. The second strips the trailing '-' suffix from that segment. All three loops then call the layout helper where the inline block used to be. They call the image helpers where they used to split the string by hand.

I am keeping the display-rectangle handling out of the shared helper on purpose. That covers defaultopen, standardglobalopen, the display width, height and position, and readonly. It is duplicated only between ordinary and copy buttons, and goto buttons deliberately skip it, as the existing comment in the goto loop says. If I put it into the layout helper, I would need a flag to turn it off for goto buttons, and a boolean parameter that changes which attributes are required is harder to read than the current split. Another option is one big helper that builds the whole button, but the three kinds differ in how the GuiButton is created, in whether ValidateImageFromFolder runs, in which address goes to ApplyButtonFunction, and in how mTarget is set. Forcing that into one routine would need several parameters and would hide the differences that matter. The layout block is the part that is truly identical, so that is the part to share.

Order of side effects matters here because GuiButton is probably a control whose SetImage may look at the current size or the show and scale flags. In the ordinary-button loop, the comment says ApplyButtonFunction runs before position, size, text and display settings are applied, and that must stay true. Calling the helper at the same point where the inline block started keeps this exact. ApplyButtonFunction still runs first, then the layout helper, and then the display handling that remains inline. In the copy loop the call comes right after mTarget is set, as before. In the goto loop it comes right after mTarget is assigned from targetindex, as before.

The helpers throw the same exceptions as the inline code. Boolean.Parse, Int32.Parse, a null GetNamedItem result, a missing '/' in the image value, and a missing '-' (which gives Substring with a length of -1) all still raise inside a call made from within the outer try. The outer catch still closes mStream and returns null. The all-or-nothing behaviour described in the method's summary is therefore unchanged. tabel.AddGUI is still reached only after every page is parsed, and a failed read still adds no partial GUI.

Here is an example. Take an ordinary button with locx 40, locy 5, width 32, height 32 and name "Keuken". Today the inline code gives Left 30, and Top becomes 0 after the clamp because 5 minus 10 is negative. Width is 32, Height is 32 and Text is "Keuken". With the helper the same statements run in the same order and give the same values. A goto button with identical attributes gets the same layout, because it calls the same helper instead of its own copy.

For the image name, take an image value of "x/lamp-floorplan.png". GetGuiV1ImageFile returns "lamp-floorplan.png". GetGuiV1ImageBase then gives "lamp", which matches imageonly today. In the ordinary-button loop, imageidentify is still computed inline from imagetpath as "-floorplan.png", so the floor-plan branch still sees the marker. A value such as "lamp.png" with no '/' still fails on index 1 of the split. A value "x/lamp.png" with no '-' still fails on the Substring, so the read ends in null just as it does now.

In the ordinary-button loop, imagetpath is later reassigned with a "-floorplan" to "-nobit" replacement, so it has to stay a local variable there. I keep it as a variable and only change how its initial value is obtained. In the copy and goto loops imagetpath is used only to compute imageonly, so those loops can call both helpers in one expression and drop the intermediate variable.

Some comments need attention. The explanation of the 10-pixel shift with the locx 40 and locx 5 examples moves to the helper's summary, because that is where the arithmetic now lives. The copy-loop comment that says position and display handling follow the same rules as ordinary buttons is reworded. Position now comes from the shared reading, and only the display rectangle is still written out alongside. The goto-loop comment is reworded to say that it reads only the shared layout and keeps GuiButton's defaults for everything else. The button-loop comment about imageonly and Substring(0, -1) stays true, because the helper performs that same Substring.

For callers nothing changes. ReadGuiV1 keeps its signature and the loader calls it as table = ReadGuiV1(table, info2). The result for any given directory is the same table, or null, as before. The new members are private and static, so they do not add to the public surface of IniReader. Because the class is partial, I choose names prefixed with GuiV1 so they are unlikely to clash with helpers for other formats in the sibling parts. That still has to be checked when compiling.

A test should pin the shared behaviour down. It should load a small GUI V1 description with one button, one copybutton and one gotobutton that all carry locx 40, locy 5, width 32 and height 32. It should assert that all three end up with Left 30, Top 0, Width 32 and Height 32, and that an image value of "x/lamp-floorplan.png" produces the base name "lamp". It should also confirm that a gotobutton without textloc still makes ReadGuiV1 return null. That way the required attribute did not silently become optional for one kind.

@@ -229,8 +229,8 @@
                         // From "x/lamp-floorplan.png" this gives imageonly "lamp" and
                         // imageidentify "-floorplan.png"; an image name without '-' makes
                         // Substring(0, -1) throw and the read return null.
-                        string imagetpath = knoppenmap.GetNamedItem(@"image").Value.Split('/')[1];
-                        string imageonly = imagetpath.Substring(0, imagetpath.LastIndexOf('-'));
+                        string imagetpath = GetGuiV1ImageFile(knoppenmap);
+                        string imageonly = GetGuiV1ImageBase(imagetpath);
                         string imageidentify = imagetpath.Substring(imagetpath.LastIndexOf('-'));
                         GuiButton curbutton = null;
                         // In floor-plan mode the "-floorplan" marker in the image name picks the
@@ -269,25 +269,9 @@
                         this.ApplyButtonFunction(curbutton, adres, -1, null, tabel);
 
 
-                        curbutton.mShowImage = Boolean.Parse(knoppenmap.GetNamedItem(@"showimage").Value);
-                        curbutton.mScaleImage = Boolean.Parse(knoppenmap.GetNamedItem(@"scaleimage").Value);
-                        int mimagewidth = Int32.Parse(knoppenmap.GetNamedItem(@"imagewidth").Value);
-                        int mimageheight = Int32.Parse(knoppenmap.GetNamedItem(@"imageheight").Value);
-                        curbutton.SetImage(mimagewidth, mimageheight);
-
-                        // Stored coordinates are shifted by 10 and clamped at zero: locx 40 gives
-                        // Left 30, locx 5 gives 0.
-                        curbutton.Left = Int32.Parse(knoppenmap.GetNamedItem(@"locx").Value) - 10;
-                        curbutton.Top = Int32.Parse(knoppenmap.GetNamedItem(@"locy").Value) - 10;
-                        if (curbutton.Left < 0)
-                            curbutton.Left = 0;
-                        if (curbutton.Top < 0)
-                            curbutton.Top = 0;
-                        curbutton.Width = Int32.Parse(knoppenmap.GetNamedItem(@"width").Value);
-                        curbutton.Height = Int32.Parse(knoppenmap.GetNamedItem(@"height").Value);
-                        curbutton.Text = knoppenmap.GetNamedItem(@"name").Value;
-
-                        curbutton.mTextLoc = Int32.Parse(knoppenmap.GetNamedItem(@"textloc").Value);
+                        // Image, position, size, caption and text location come from the layout
+                        // reading shared by all three button kinds.
+                        ReadGuiV1ButtonLayout(curbutton, knoppenmap);
                         curbutton.mDefaultOpen = Boolean.Parse(knoppenmap.GetNamedItem(@"defaultopen").Value);
                         try
                         {
@@ -364,8 +348,7 @@
                         int fnc = Int32.Parse(knoppenmap.GetNamedItem(@"fnc").Value);
                         string target = knoppenmap.GetNamedItem(@"target").Value;
                         int controltag = Int32.Parse(knoppenmap.GetNamedItem(@"controltag").Value);
-                        string imagetpath = knoppenmap.GetNamedItem(@"image").Value.Split('/')[1];
-                        string imageonly = imagetpath.Substring(0, imagetpath.LastIndexOf('-'));
+                        string imageonly = GetGuiV1ImageBase(GetGuiV1ImageFile(knoppenmap));
                         GuiButton curbutton = null;
 
                         // Floor-plan GUIs take the copy button's image from the folder; otherwise
@@ -380,25 +363,9 @@
 
                         this.ApplyButtonFunction(curbutton, fnc, -1, null, tabel);
                         curbutton.mTarget = target;
-                        curbutton.mShowImage = Boolean.Parse(knoppenmap.GetNamedItem(@"showimage").Value);
-                        curbutton.mScaleImage = Boolean.Parse(knoppenmap.GetNamedItem(@"scaleimage").Value);
-                        int mimagewidth = Int32.Parse(knoppenmap.GetNamedItem(@"imagewidth").Value);
-                        int mimageheight = Int32.Parse(knoppenmap.GetNamedItem(@"imageheight").Value);
-                        curbutton.SetImage(mimagewidth, mimageheight);
-
-                        // Position and display handling follow the same shift-by-10 and clamping
-                        // rules as ordinary buttons.
-                        curbutton.Left = Int32.Parse(knoppenmap.GetNamedItem(@"locx").Value) - 10;
-                        curbutton.Top = Int32.Parse(knoppenmap.GetNamedItem(@"locy").Value) - 10;
-                        if (curbutton.Left < 0)
-                            curbutton.Left = 0;
-                        if (curbutton.Top < 0)
-                            curbutton.Top = 0;
-                        curbutton.Width = Int32.Parse(knoppenmap.GetNamedItem(@"width").Value);
-                        curbutton.Height = Int32.Parse(knoppenmap.GetNamedItem(@"height").Value);
-                        curbutton.Text = knoppenmap.GetNamedItem(@"name").Value;
-
-                        curbutton.mTextLoc = Int32.Parse(knoppenmap.GetNamedItem(@"textloc").Value);
+                        // Layout comes from the same shared reading as ordinary buttons; the
+                        // display rectangle below follows the same shift-by-10 and clamping rules.
+                        ReadGuiV1ButtonLayout(curbutton, knoppenmap);
                         curbutton.mDefaultOpen = Boolean.Parse(knoppenmap.GetNamedItem(@"defaultopen").Value);
                         try
                         {
@@ -452,8 +419,7 @@
 
                         
                         int controltag = Int32.Parse(knoppenmap.GetNamedItem(@"controltag").Value);
-                        string imagetpath = knoppenmap.GetNamedItem(@"image").Value.Split('/')[1];
-                        string imageonly = imagetpath.Substring(0, imagetpath.LastIndexOf('-'));
+                        string imageonly = GetGuiV1ImageBase(GetGuiV1ImageFile(knoppenmap));
 
                         GuiButton curbutton = new GuiButton(controltag, imageonly);
                         this.ValidateImageFromFolder(curbutton, dirinf);
@@ -463,25 +429,9 @@
                         // values once all pages exist.
                         curbutton.mTarget = targetindex + "";
 
-                        curbutton.mShowImage = Boolean.Parse(knoppenmap.GetNamedItem(@"showimage").Value);
-                        curbutton.mScaleImage = Boolean.Parse(knoppenmap.GetNamedItem(@"scaleimage").Value);
-                        int mimagewidth = Int32.Parse(knoppenmap.GetNamedItem(@"imagewidth").Value);
-                        int mimageheight = Int32.Parse(knoppenmap.GetNamedItem(@"imageheight").Value);
-                        curbutton.SetImage(mimagewidth, mimageheight);
-
-                        curbutton.Left = Int32.Parse(knoppenmap.GetNamedItem(@"locx").Value) - 10;
-                        curbutton.Top = Int32.Parse(knoppenmap.GetNamedItem(@"locy").Value) - 10;
-                        if (curbutton.Left < 0)
-                            curbutton.Left = 0;
-                        if (curbutton.Top < 0)
-                            curbutton.Top = 0;
-                        curbutton.Width = Int32.Parse(knoppenmap.GetNamedItem(@"width").Value);
-                        curbutton.Height = Int32.Parse(knoppenmap.GetNamedItem(@"height").Value);
-                        curbutton.Text = knoppenmap.GetNamedItem(@"name").Value;
-
-                        // Goto buttons read no display rectangle, default-open or read-only
-                        // attributes, so those keep GuiButton's defaults.
-                        curbutton.mTextLoc = Int32.Parse(knoppenmap.GetNamedItem(@"textloc").Value);
+                        // Goto buttons read only the shared layout and no display rectangle,
+                        // default-open or read-only attributes, so those keep GuiButton's defaults.
+                        ReadGuiV1ButtonLayout(curbutton, knoppenmap);
 
                         // Voeg knop toe aan host pagina
                         gPage.mItems.Add(curbutton);
@@ -505,5 +455,51 @@
             }
             return tabel;
         }
+
+        /// <summary>
+        /// Returns the file part of a GUI V1 image attribute: the second '/'-separated segment,
+        /// so "x/lamp-floorplan.png" gives "lamp-floorplan.png". A value with no '/' throws,
+        /// which makes ReadGuiV1 return null.
+        /// </summary>
+        private static string GetGuiV1ImageFile(XmlNamedNodeMap knoppenmap)
+        {
+            return knoppenmap.GetNamedItem(@"image").Value.Split('/')[1];
+        }
+
+        /// <summary>
+        /// Returns the image name up to its last '-', so "lamp-floorplan.png" gives "lamp". A
+        /// name without '-' makes Substring(0, -1) throw.
+        /// </summary>
+        private static string GetGuiV1ImageBase(string imagetpath)
+        {
+            return imagetpath.Substring(0, imagetpath.LastIndexOf('-'));
+        }
+
+        /// <summary>
+        /// Reads the layout shared by button, copybutton and gotobutton elements: image display
+        /// and size, position, size, caption and text location. Stored coordinates are shifted
+        /// by 10 and clamped at zero: locx 40 gives Left 30, locx 5 gives 0. Every attribute is
+        /// required; a missing or malformed one throws and the whole read returns null.
+        /// </summary>
+        private static void ReadGuiV1ButtonLayout(GuiButton curbutton, XmlNamedNodeMap knoppenmap)
+        {
+            curbutton.mShowImage = Boolean.Parse(knoppenmap.GetNamedItem(@"showimage").Value);
+            curbutton.mScaleImage = Boolean.Parse(knoppenmap.GetNamedItem(@"scaleimage").Value);
+            int mimagewidth = Int32.Parse(knoppenmap.GetNamedItem(@"imagewidth").Value);
+            int mimageheight = Int32.Parse(knoppenmap.GetNamedItem(@"imageheight").Value);
+            curbutton.SetImage(mimagewidth, mimageheight);
+
+            curbutton.Left = Int32.Parse(knoppenmap.GetNamedItem(@"locx").Value) - 10;
+            curbutton.Top = Int32.Parse(knoppenmap.GetNamedItem(@"locy").Value) - 10;
+            if (curbutton.Left < 0)
+                curbutton.Left = 0;
+            if (curbutton.Top < 0)
+                curbutton.Top = 0;
+            curbutton.Width = Int32.Parse(knoppenmap.GetNamedItem(@"width").Value);
+            curbutton.Height = Int32.Parse(knoppenmap.GetNamedItem(@"height").Value);
+            curbutton.Text = knoppenmap.GetNamedItem(@"name").Value;
+
+            curbutton.mTextLoc = Int32.Parse(knoppenmap.GetNamedItem(@"textloc").Value);
+        }
     }
 }
